Test results exist only one at a time. A run of several tests has no overall result, so anything that shows a whole run must invent its own rule for mixed outcomes, and two places can easily disagree. Let a sequence of test results be summarized as one existing result. Any failure wins, then running, then inconclusive, then success; not applicable shows only when nothing else is there. An unknown kind of result must never be hidden by a success. An empty run, or a missing entry, counts as not executed. Individual results keep their types, identifiers and styles.

The test result types are pure markers today. TestResultStereoType has an empty body, TestConclusive has an empty body, and TestRunning, TestSuccessful, TestFailed and TestNotApplicable follow suit. What they mean comes from where they sit in the hierarchy and from the attributes on them. That is enough to describe one test, but it says nothing about how two results relate to each other when they belong to the same run.

The nearest thing to a relation is the split between conclusive and inconclusive. It answers whether a single result is settled, and it stops there. Success, failure and not applicable all share the TestConclusive base, so a type check against it cannot tell a good run from a bad one. TestRunning sits directly under the result base and, as its own comment says, belongs to neither branch, so even the settled question needs a second check.

Take a run with a TestSuccessful, a TestFailed and a TestNotExecuted. Under the present lines the most these types offer is a check against TestConclusive, which gives true, true and false. To arrive at failed, the code that displays the run has to list the leaf types and rank them itself. Nothing here keeps two such rankings in agreement, and a new result type would slip past all of them without notice.

So the missing piece is an ordering, and it belongs next to the types it orders. I want each result to state how strongly it counts, and one small operation that picks the strongest from a sequence. The ordering becomes an enum, TestResultPrecedence, whose members run from weakest to strongest: NotApplicable, Successful, Conclusive, Inconclusive, Running, Failed. With an enum the whole rule can be read in one place, where bare integers scattered over the classes would have to be compared by eye.

The order itself needs a defence. A failure cannot be undone by whatever finishes later, so it comes first even while other tests are still running. Running comes above inconclusive because activity is the more useful thing to report when some tests have started and others have not. Success comes below both, since a run is not successful while anything is open. Not applicable is the weakest: one skipped test beside a passing one should not turn the run into a warning.

Each type answers through a virtual GetPrecedence method on TestResultStereoType. I prefer that to a chain of type checks inside the summary, because the chain would be the same fragile list moved to a new address. I also avoid making the method abstract. There may be result types deriving from this base elsewhere in the program, and an abstract member would stop them from compiling. A virtual one with a sensible default leaves them alone.

The default then has to be a safe one. The base answers Inconclusive, which the inconclusive results simply rely on, and a type that derives straight from the base without saying more is treated as open, too. TestConclusive overrides that with its own level, Conclusive, placed just above Successful. I keep that level separate on purpose: if an unfamiliar conclusive type tied with success, a passing test earlier in the sequence would hide it. One step higher, it surfaces in the summary instead.

I make it a method and not a property because these objects are markers that carry serialization and style attributes. Code that reflects over the properties of such an object would probably pick up a new property and might write it out or render it. Whether any code does that is something I would still check, but a method costs nothing and avoids the question. The SerializationSyntax and Style attributes stay exactly as they are on the three conclusive leaves.

The summary returns one of the result objects it is given, not a new kind of object. That matters because the HtmlConverter attribute sits on the result base and the style names sit on the leaves, so an overall result can be shown wherever a single result can. A dedicated summary stereotype would need its own style and probably its own serialization identifier, and it would break the simple idea that a run failed in the same sense as a test fails.

I put the operation in a static class, TestResultSummary, as an extension method on a sequence of results. A static method on TestResultStereoType would work as well, but the fallback for an empty run is a TestNotExecuted, and I would rather not have the abstract base construct one of its own descendants. The static class also keeps the marker types down to the single question they can answer about themselves.

The edge cases mostly concern absence. An empty sequence gives a new TestNotExecuted, because nothing has run and calling that a success would be wrong. A null entry is treated in the same way: skipping it would let a success beside it stand for the whole run, although one outcome is missing. A null sequence is different, since it is a mistake by the caller and not a state of the run, so it raises an ArgumentNullException that names the argument.

Ties are settled by position. The comparison is strictly greater, so among equals the first one stays. For the mixed run above, the precedences are Successful, Failed and Inconclusive, and the result is the TestFailed instance itself. For a TestNotApplicable followed by a TestSuccessful, the first is taken because nothing has been chosen yet, and then the second replaces it. Two TestNotApplicable entries give the first of them, which is right because nothing in that run applied.

Some things around the types have to move along. The opening comment says that none of the classes has members, which stops being true for the test results, so it has to make that exception. The exception type and the generic sequence need System and System.Collections.Generic imported. No class changes its name or its base, so a reference such as the typeof on TestNotExecuted in the testing command type set means what it means now.

Tests should pin the order pair by pair, with each pair given both ways round so that position cannot pass for precedence. They should also cover the empty sequence, a null entry beside a success, the null sequence, and the identity of the returned object when two failures are present. Two small test-only types, one deriving from TestConclusive and one straight from the result base, should each be placed after a TestSuccessful and win. That last check protects the defaults, which are the part someone is most likely to loosen by accident.

@@ -1,10 +1,13 @@
 /*
- * Declares empty marker classes for presentation actions, user interface capabilities, testing,
- * test results, namespace templates, setup states and session termination reasons. None of them
- * has members, so each type carries meaning only through its base class and the attributes placed
- * on it. Abstract intermediate bases group related leaves, such as conclusive versus inconclusive
- * test results, so one type check against a base covers a whole branch.
+ * Declares marker classes for presentation actions, user interface capabilities, testing, test
+ * results, namespace templates, setup states and session termination reasons. Apart from the test
+ * results none of them has members, so each type carries meaning only through its base class and
+ * the attributes placed on it. Abstract intermediate bases group related leaves, such as conclusive
+ * versus inconclusive test results, so one type check against a base covers a whole branch. Test
+ * results also state their precedence, so that several of them can be summarized as one.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using QUASADEX.Attributes;
 
@@ -102,12 +105,48 @@
 
 	#region TestResult
   /// <summary>
+  /// Orders the test results for a summary, from the weakest to the strongest. The position of a
+  /// member decides, so a new member has to be placed between its proper neighbours.
+  /// </summary>
+  public enum TestResultPrecedence
+  {
+    /// <summary>Gives way to every other result.</summary>
+    NotApplicable,
+    /// <summary>Stands only when nothing failed and nothing is open.</summary>
+    Successful,
+    /// <summary>A conclusive result that does not say more; a success must not hide it.</summary>
+    Conclusive,
+    /// <summary>The outcome is still open.</summary>
+    Inconclusive,
+    /// <summary>The outcome is open and being worked on.</summary>
+    Running,
+    /// <summary>Decides the summary, whatever the other results are.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// Every result type below derives from this base. The converter is named by a string, so
   /// renaming the converter type does not update this reference.
   /// </summary>
   [HtmlConverter( "TestResultToHtmlConverter" )]
-  public abstract class TestResultStereoType : StereoType { }
-  public abstract class TestConclusive : TestResultStereoType { }
+  public abstract class TestResultStereoType : StereoType
+  {
+    /// <summary>
+    /// Tells how strongly this result counts in a summary. The inconclusive results rely on this
+    /// default, and so does any result type that does not state its own precedence.
+    /// </summary>
+    public virtual TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.Inconclusive;
+    }
+  }
+  public abstract class TestConclusive : TestResultStereoType
+  {
+    public override TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.Conclusive;
+    }
+  }
   /// <summary>
   /// TestNotExecuted is the only concrete inconclusive result here.
   /// </summary>
@@ -117,23 +156,73 @@
   /// Running sits directly under the result base, so it belongs to neither the conclusive nor the
   /// inconclusive branch.
   /// </summary>
-  public class TestRunning : TestResultStereoType { }
+  public class TestRunning : TestResultStereoType
+  {
+    public override TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.Running;
+    }
+  }
   /// <summary>
   /// Each conclusive result pairs a serialization identifier with a CSS style name: success, error
   /// and warning.
   /// </summary>
   [SerializationSyntax( SyntaxIdentifier.TestSuccessful )]
   [Style( "success", "css" )]
-  public class TestSuccessful  : TestConclusive { }
+  public class TestSuccessful  : TestConclusive
+  {
+    public override TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.Successful;
+    }
+  }
   [SerializationSyntax( SyntaxIdentifier.TestFailed )]
   [Style( "error", "css" )]
-  public class TestFailed : TestConclusive { }
+  public class TestFailed : TestConclusive
+  {
+    public override TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.Failed;
+    }
+  }
   /// <summary>
   /// Not applicable is classed as conclusive by its base, not as inconclusive.
   /// </summary>
   [SerializationSyntax( SyntaxIdentifier.TestNotApplicable )]
   [Style( "warning", "css" )]
-  public class TestNotApplicable : TestConclusive { }
+  public class TestNotApplicable : TestConclusive
+  {
+    public override TestResultPrecedence GetPrecedence()
+    {
+      return TestResultPrecedence.NotApplicable;
+    }
+  }
+
+  public static class TestResultSummary
+  {
+    /// <summary>
+    /// Returns the result with the highest precedence, the first one if several are equal. An empty
+    /// sequence and a null entry both count as not executed.
+    /// </summary>
+    public static TestResultStereoType Summarize( this IEnumerable<TestResultStereoType> results )
+    {
+      if ( results == null )
+      {
+        throw new ArgumentNullException( "results" );
+      }
+
+      TestResultStereoType summary = null;
+      foreach ( var result in results )
+      {
+        var current = result ?? new TestNotExecuted();
+        if ( summary == null || current.GetPrecedence() > summary.GetPrecedence() )
+        {
+          summary = current;
+        }
+      }
+      return summary ?? new TestNotExecuted();
+    }
+  }
   #endregion
 }
 
